The status picker only lets its choice change through the dialog. A screen that wants to preset, reset or restore the choice in code has to alter the public list directly. That skips the minimum and maximum checks, leaves the button caption stale, and tells nobody. Listeners also get a closing notice that looks the same for OK and for Cancel, and nothing says whether the choice actually changed.

What is wanted:
- A supported way to set the statuses, select all, or clear the choice from code. It applies the same limits as OK and refreshes the caption.
- A notification, carrying the old and new statuses, raised only when a committed choice really differs.
- A closing notice that tells whether the dialog was confirmed.
- An instance built without a button should work as a plain data source, with no upper limit on the count.

Today the committed choice lives in the public Selecionados list. Only two paths write it: the factory methods at creation, and the OK handler inside Show. That handler checks saadp.Selecionados with ValidarLista, clears Selecionados, refills it through StatusS2StatusE, and calls SetLabel. Any other screen that wants to change the choice, for example to restore a saved filter, can only touch the list itself. It then skips the qtmin and qtmax bounds, the button keeps its old caption, and no listener finds out.

For example, take the multiple picker built with todosdef true, as the consultation screen does. Selecionados holds every ENStatus value, so SetLabel writes "Todos" and GetIn(true, ...) returns an empty string. Suppose a caller later does Selecionados.Clear() and adds Aberta. The button still reads "Todos" even though the filter now holds a single status. The list and the caption have drifted apart, and nothing in the class can bring them back except opening the dialog again.

The closing notice is the other gap, and the comment above DismissEvent admits it. The handler fires on any dismissal and passes a bare EventArgs. A listener that reloads data on PickerClosed has to reload after Cancel too, or compare lists on its own, because it cannot tell a confirmed change from a cancel.

I want a single private commit step that every path goes through. It copies the old list, replaces the contents of Selecionados, refreshes the caption, and raises a new SelecaoAlterada event, but only if the new set of statuses differs from the old one. The OK handler in Show calls it instead of its own clear, add and label lines. So do the new public methods SetSelecionados, SelecionarTodos and LimparSelecao. SetSelecionados drops duplicates with Distinct, runs ValidarLista on the label form from StatusE2StatusS, and only then commits. A bad request therefore throws the same "Selecione ao menos …" or "Selecione no máximo …" message that the dialog shows as a toast, and it leaves the committed choice untouched.

I validate against labels rather than raw statuses on purpose. That is what ValidarSelecao and the dialog already do. Premiada and Apurada together count as one label, Processada, so a single-choice picker with qtmax 1 accepts them as one selection. Counting ENStatus values instead would reject in code a choice the dialog itself produces from the single Processada label.

The comparison inside the commit step has to ignore order. StatusS2StatusE emits statuses in its own check order: Aberta, Premiada, Cancelada, Estornada, Apurada, ProcessamentoParcial. A list set in code may come in any order. Equal counts plus an empty Except in both directions is enough, because both lists are free of duplicates. Selecionados is filled either from Distinct, from the enum values, from the single default status, or from StatusS2StatusE, which adds each status at most once.

Here is an example through the dialog. A user opens the picker, leaves "Aberta" ticked and presses OK. The label list has one item, and qtmin 0 and qtmax -1 pass. StatusS2StatusE gives [Aberta], which matches the old [Aberta], so no SelecaoAlterada fires. The closing notice then arrives with Confirmado true. The same dialog closed with Cancel leaves Selecionados alone and reports Confirmado false. A caller that reacts only to SelecaoAlterada no longer reloads for nothing.

For the closing notice I keep the PickerClosedEventHandler delegate and its EventArgs parameter exactly as they are. Existing subscribers keep compiling. Instead, the handler passes a PickerClosedEventArgs derived from EventArgs, and those who care can cast to it and read Confirmado. A local flag in Show, set just before the OK handler commits and dismisses, feeds that value. The handler is attached after gd.Show, but dismissal only happens later, so the flag is read at the right time. The order is SelecaoAlterada first, from inside the OK handler, then PickerClosed from the dismissal. I note that in the comment so listeners can rely on it.

SelecionarTodos needs the same "all statuses" list the multiple factory builds inline with Enum.GetValues. I move that expression into a small private static helper so both places share it and cannot drift. In a single picker, SelecionarTodos yields five labels against qtmax 1 and throws "Selecione no máximo 1 status.", the same as ticking everything in the dialog would. LimparSelecao on a mandatory single picker throws "Selecione ao menos 1 status." and keeps the current choice.

The class comment says the picker may be created without a View and used as a data source. The plain constructor leaves qtmin and qtmax at 0, though. With qtmax 0, any nonempty choice fails ValidarLista with "Selecione no máximo 0 status.", so SetSelecionados would be useless on such an instance. I give the fields initial values of 0 and -1. Both factories overwrite them anyway, so their pickers behave exactly as before. A standalone instance now has no upper bound and accepts ValidarSelecao with statuses present. On the same instance b is null, so the commit step refreshes the caption only when a button exists. SetLabel itself stays untouched for the button-backed case.

One edge case needs a remark. If ENStatus probably has only the six values named in this class, then "Todos" committed through OK produces the same set as the todosdef default, and no change is reported. If the enum has further values, those never map to a label. Pressing OK on the default "Todos" would then shrink the set to the six mapped statuses, and SelecaoAlterada would rightly report the difference. That still has to be checked against the enum, but the reported event would tell the truth either way.

Callers keep everything they rely on. The factory signatures are the same. CreateStatusApostaPickerMultiplex with todosdef true still fills every enum value and sets "Todos". GetIn and its output are not touched, so the consultation screen still receives an empty filter for "Todos". Selecionados stays a public list. Direct mutation still compiles, and its doc comment now says that this bypasses the checks and the event. The comment on DismissEvent, which claimed a listener cannot tell OK from Cancel, becomes false and is rewritten.

A test should pin several things down. SetSelecionados with [Premiada, Apurada] on a single picker succeeds, and the event carries the old and new lists. SetSelecionados with [Aberta, Aberta] stores one Aberta. A mandatory single picker keeps its default after LimparSelecao throws. Setting the same set in a different order raises no event. A default-constructed instance accepts any number of statuses without touching a button. PickerClosed args cast to PickerClosedEventArgs report true only after OK passes validation.

@@ -20,7 +20,9 @@
 	public class StatusApostaPickerx {
 		public List<string> Itens = loadItens();
 		/// <summary>
-		/// The committed choice. It changes only at creation or when OK passes ValidarLista.
+		/// The committed choice. It changes only at creation, when OK passes ValidarLista, or through
+		/// SetSelecionados, SelecionarTodos and LimparSelecao, which apply the same check. Changing the
+		/// list directly leaves the button caption stale and raises no SelecaoAlterada.
 		/// </summary>
 		public List<ENStatus> Selecionados = new List<ENStatus>();
 
@@ -29,10 +31,11 @@
 		private bool multip;
 		/// <summary>
 		/// qtmin and qtmax bound how many labels may be chosen, and a value of -1 turns that check
-		/// off.
-		/// </summary>
-		private int qtmin;
-		private int qtmax;
+		/// off. An instance built with the plain constructor has no upper bound; the factories set
+		/// their own values.
+		/// </summary>
+		private int qtmin = 0;
+		private int qtmax = -1;
 		private StatusApostaAdp saadp;
 
 		public StatusApostaPickerx() {
@@ -115,6 +118,13 @@
      		return r;
 		}
 
+		/// <summary>
+		/// Todos os valores de ENStatus, na ordem do enum.
+		/// </summary>
+		private static List<ENStatus> TodosStatus() {
+			return Enum.GetValues (typeof(ENStatus)).Cast<ENStatus> ().ToList ();
+		}
+
 		public static StatusApostaPickerx CreateStatusApostaPickerMultiplex(GActivity act, Button b, bool todosdef, int qtmin = 0, int qtmax = -1) {
 			StatusApostaPickerx r = new StatusApostaPickerx (); 
 			r.act = act;
@@ -123,7 +133,7 @@
 			r.qtmin = qtmin; 
 			r.qtmax = qtmax;
 			if (todosdef) {
-				r.Selecionados.AddRange (Enum.GetValues (typeof(BelroVan.Pcl.Dto.Aposta.ENStatus)).Cast<BelroVan.Pcl.Dto.Aposta.ENStatus>().ToList());
+				r.Selecionados.AddRange (TodosStatus ());
 			}
 			// The caption is set before the click handler is attached, so the button shows the
 			// default choice right away.
@@ -157,6 +167,34 @@
 			ValidarLista (StatusE2StatusS (Selecionados));
 		}
 
+		/// <summary>
+		/// Define a seleção por código. Duplicados são descartados e a contagem é feita em rótulos,
+		/// como no OK do diálogo, de modo que Premiada e Apurada contam como um só (Processada).
+		/// Se os limites não forem atendidos, lança a mesma mensagem do diálogo e a seleção
+		/// confirmada não muda. Caso contrário, atualiza o botão e dispara SelecaoAlterada se o
+		/// conjunto de status mudou.
+		/// </summary>
+		/// <param name="statuses">Os status a selecionar.</param>
+		public void SetSelecionados(IEnumerable<ENStatus> statuses) {
+			List<ENStatus> novos = statuses.Distinct ().ToList ();
+			ValidarLista (StatusE2StatusS (novos));
+			Confirmar (novos);
+		}
+
+		/// <summary>
+		/// Seleciona todos os status, com as mesmas regras de SetSelecionados.
+		/// </summary>
+		public void SelecionarTodos() {
+			SetSelecionados (TodosStatus ());
+		}
+
+		/// <summary>
+		/// Remove todos os status, com as mesmas regras de SetSelecionados.
+		/// </summary>
+		public void LimparSelecao() {
+			SetSelecionados (new List<ENStatus> ());
+		}
+
 		private void ValidarLista(List<string> sel) {
 			// Example: with qtmin 1 and nothing chosen, the count 0 is below 1, so the message is
 			// thrown for the caller to show.
@@ -166,6 +204,27 @@
 			if (qtmax != -1 && sel.Count > qtmax) {
 				throw new Exception ("Selecione no máximo " + qtmax.ToString() + (qtmax == 1 ? " status." : " status."));
 			}
+		}
+
+		/// <summary>
+		/// Grava uma seleção já validada. O botão só é atualizado quando existe, pois o picker
+		/// também pode ser usado sem View. SelecaoAlterada só dispara se o conjunto de status
+		/// for diferente do anterior, independente da ordem.
+		/// </summary>
+		private void Confirmar(List<ENStatus> novos) {
+			List<ENStatus> anteriores = new List<ENStatus> (Selecionados);
+			Selecionados.Clear ();
+			Selecionados.AddRange (novos);
+			if (b != null) {
+				SetLabel ();
+			}
+			if (!MesmaSelecao (anteriores, Selecionados) && SelecaoAlterada != null) {
+				SelecaoAlterada (this, new SelecaoAlteradaEventArgs (anteriores, new List<ENStatus> (Selecionados)));
+			}
+		}
+
+		private static bool MesmaSelecao(List<ENStatus> a, List<ENStatus> c) {
+			return a.Count == c.Count && !a.Except (c).Any () && !c.Except (a).Any ();
 		}
 
 		private void Show() {										
@@ -178,6 +237,9 @@
 			// dialog edits labels, not ENStatus values.
 			saadp = new StatusApostaAdp (act, Itens, multip, StatusE2StatusS (Selecionados), vwaux.FindViewById<LinearLayout> (Resource.Id.llauxitens), vwaux.FindViewById<ImageView> (Resource.Id.ivopttodos), vwaux.FindViewById<ImageView> (Resource.Id.ivoptnenhum), btok);
 			lv.Adapter = saadp;
+			// Set only by OK after the check passes, so the closing event can tell a confirmed
+			// choice from a cancel.
+			bool confirmado = false;
 			vwaux.FindViewById<Button> (Resource.Id.btok).Click += delegate {
 				try {
 					ValidarLista (saadp.Selecionados);
@@ -186,11 +248,11 @@
 					return;
 				}
 				//Apertou o OK
-				Selecionados.Clear ();
 				// The adapter's labels go back through StatusS2StatusE, so choosing Processada
-				// stores both Premiada and Apurada.
-				Selecionados.AddRange (StatusS2StatusE (saadp.Selecionados));
-				SetLabel ();
+				// stores both Premiada and Apurada. SelecaoAlterada, if any, fires here, before
+				// PickerClosed.
+				confirmado = true;
+				Confirmar (StatusS2StatusE (saadp.Selecionados));
 				gd.Dismiss();
 			};
 			vwaux.FindViewById<Button> (Resource.Id.btcan).Click += delegate {
@@ -198,11 +260,11 @@
 			};
 			gd.SetContentView (vwaux);
 			gd.Show (GravityFlags.Center, -1, 20, -1, -1);
-			// This fires on any dismissal, whether OK, Cancel or another cause, so a listener
-			// cannot tell a confirmed change from a cancel.
+			// This fires on any dismissal, whether OK, Cancel or another cause. The arguments are a
+			// PickerClosedEventArgs whose Confirmado is true only when OK passed the check.
 			gd.DismissEvent += delegate {
 				if (PickerClosed != null) {
-					PickerClosed (this, new EventArgs ());
+					PickerClosed (this, new PickerClosedEventArgs (confirmado));
 				}
 			};
 		}
@@ -250,5 +312,36 @@
 
 		public delegate void PickerClosedEventHandler(object sender, EventArgs v);
 		public event PickerClosedEventHandler PickerClosed;
+
+		/// <summary>
+		/// Argumentos passados em PickerClosed. Confirmado indica se o diálogo foi fechado pelo OK
+		/// com uma seleção válida.
+		/// </summary>
+		public class PickerClosedEventArgs : EventArgs {
+			public bool Confirmado { get; private set; }
+
+			public PickerClosedEventArgs(bool confirmado) {
+				Confirmado = confirmado;
+			}
+		}
+
+		/// <summary>
+		/// Argumentos de SelecaoAlterada: a seleção confirmada antes e depois da mudança.
+		/// </summary>
+		public class SelecaoAlteradaEventArgs : EventArgs {
+			public List<ENStatus> Anteriores { get; private set; }
+			public List<ENStatus> Atuais { get; private set; }
+
+			public SelecaoAlteradaEventArgs(List<ENStatus> anteriores, List<ENStatus> atuais) {
+				Anteriores = anteriores;
+				Atuais = atuais;
+			}
+		}
+
+		public delegate void SelecaoAlteradaEventHandler(object sender, SelecaoAlteradaEventArgs e);
+		/// <summary>
+		/// Dispara quando a seleção confirmada muda, seja pelo OK do diálogo ou por código.
+		/// </summary>
+		public event SelecaoAlteradaEventHandler SelecaoAlterada;
 	}
 }
